Several launcher tests try only one narrow example. The debug terminal test types a single line, so a terminal that mishandles the next line still passes. The firmware test has images that share one major version, and it never adds a newer image after a device counts as current. The settings test covers exactly two appended documents. Please widen these three: a second line typed in the same terminal window, a device at the older image plus a later image with a higher major version, and one, two or three settings documents. Every existing check should stay.

The three tests I want to widen all exercise behaviour that depends on what has happened before: a terminal that collects characters into a line, a folder whose newest image changes, and a file that grows by appending. Each currently stops at the smallest example that can pass. That is enough to show the basic path works, but not that it keeps working on the next step, which is where state left over from the first step would show.

The terminal test is the clearest case. It feeds the characters of "GET 2" and a carriage return to the private key handler, waits until the port has the command, and waits until the terminal text contains "GOT 2:" with the device's value. Then it ends. If the terminal never cleared its pending characters after sending, nothing in the test would notice, because there is no second line for the leftovers to spoil.

With a second line, that fault becomes observable. Suppose the pending text survives the first carriage return. Under the present lines, "GET 2" arrives, the reply appears and the test passes. Under the new lines, typing "GET 3" afterwards would produce something like "GET 2GET 3" on the wire, and the terminal would probably never show "GOT 3:" followed by value 3. A healthy terminal sends both commands separately and shows both replies. The two lines have to go through the same open window; running the test twice with different input would start from a fresh terminal each time and hide exactly this fault.

Typing a line takes several steps: look up the handler by reflection, invoke it per character, wait for the command, wait for the reply. Writing that twice in the test body would bury the point, so I move it into a private helper in the test class that takes the command and the expected reply. The reply is passed as a function, because today the device value is read inside the polling condition, and I want it read at the same moment rather than fixed before the wait starts. That needs the System namespace for the delegate type, so it is imported alongside the others.

I use index 3 for the second command because it must differ from the first one. Repeating "GET 2" would prove little, as the terminal would already contain the reply being waited for. The simulated device probably answers index 3 in the same way as index 2, but that should be checked in the simulator when the test is first run.

The firmware test puts images 01.03 and 01.07 in the folder and asks about devices at 106 and 107, plus a product with no image. Both images have the same major part, so a search that picked the newest file by its minor part alone would choose 01.07 and pass. The device at 103, sitting exactly on the older image, is also missing. It is the natural check that an exact match with some image in the folder is not mistaken for being up to date.

So I add the 103 case, which expects an update because 107 is newer, and then drop a 02.01 image into the same folder. By the same reading that makes 01.07 compare as 107, this one compares as 201. The device at 107, for which the earlier check expects no update, must now need one; one at 200 must need one too, and one at 201 must not. A selection by minor part only would keep 01.07, compare 107 with 107 and answer no for the first of those, so the test would fail where today it passes. The product with no image is asked again, since the extra file belongs to someone else.

I considered turning the firmware checks into a table of cases, but the sequence matters here: the interesting event is a newer image arriving after the device was judged current. A table would set up a separate folder for each row and lose that step. Keeping the checks in one body also leaves the existing assertions exactly as they are.

The settings test is different, because there the number of appended documents is the only thing that varies and each count deserves its own file. A theory with counts of one, two and three fits that. One document covers the file that does not exist before the first append, two is the present example, and three checks that appending still works on a file which has already been appended to. An implementation that handles only the first join could pass with two and break at three.

For the count of two, the names are "First" and "Second" and the expected texts are "first" and "second", the same comparison as now. For three, "Third" and "third" join them. The expected texts stay written out as literals and are cut to the same count, so the expectation does not come from the same lowercase call that fills the documents. Every append must still return true and the load must still return true; only the number of passes changes.

A few comments have to follow. The header speaks of two XML settings documents appended to one file, which stops being the whole story, and the comment in the append loop says the loaded document holds both children, which is wrong for one or three. The remarks about the private handler and the carriage return belong with the code that types the line. None of this touches the application, so the only visible effect is more ground covered, and the settings test shows up as three cases instead of one.

@@ -2,10 +2,12 @@
  * Covers the launcher window and two pieces of shared plumbing. The window tests build a main
  * window, press its buttons or menu handlers, and check which forms appear and what they show. The
  * debug terminal test drives an MX9000 window over a simulated port and feeds keystrokes into the
- * terminal's private key handler. The last two tests need no window: one checks how firmware files
- * in the folder are compared with a device version, the other that two XML settings documents
- * appended to one file load back as one readable document.
+ * terminal's private key handler, two lines in a row. The last two tests need no window: one checks
+ * how firmware files in the folder are compared with a device version, also after a newer file is
+ * added, the other that one, two or three XML settings documents appended to one file load back as
+ * one readable document.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,15 +64,10 @@
                     port.OpenIn(mx);
                     Ui.Click(mx, "debugTerminalToolStripMenuItem_Click");
                     frmDebug debug = Ui.Field<frmDebug>(mx, "debug");
-                    // The key handler is private, so it is invoked through reflection once per
-                    // character. The trailing carriage return is what makes the terminal send "GET
-                    // 2".
-                    MethodInfo keyPress = typeof(frmDebug).GetMethod("debugterminal_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                    foreach (char c in "GET 2\r")
-                        keyPress.Invoke(debug, new object[] { debug, new KeyPressEventArgs(c) });
-                    Assert.True(port.WaitForCommand("GET 2"));
-                    RichTextBox terminal = Ui.Field<RichTextBox>(debug, "debugterminal");
-                    Assert.True(Ui.WaitFor(() => terminal.Text.Contains("GOT 2:" + port.Device.Value(2))));
+                    // Both lines go through the same open window, so nothing of the first may be
+                    // left over when the second is sent.
+                    SendLine(debug, port, "GET 2", () => "GOT 2:" + port.Device.Value(2));
+                    SendLine(debug, port, "GET 3", () => "GOT 3:" + port.Device.Value(3));
                 });
             }
         }
@@ -87,25 +84,54 @@
                 Assert.True(frmMain.checkforMainboardUpdate("RT50_Battery", 106));
                 Assert.False(frmMain.checkforMainboardUpdate("RT50_Battery", 107));
                 Assert.False(frmMain.checkforMainboardUpdate("EdgeSensor", 100));
+                // A device that matches the older image is still out of date.
+                Assert.True(frmMain.checkforMainboardUpdate("RT50_Battery", 103));
+
+                // Image 02.01 has the higher major but the lowest minor part. It must become the
+                // newest, compared as 201, so the device at 107 now needs an update as well.
+                File.WriteAllBytes(Path.Combine(frmMain.FirmwareDir, "RT50_Battery_02.01.bin"), new byte[1]);
+                Assert.True(frmMain.checkforMainboardUpdate("RT50_Battery", 107));
+                Assert.True(frmMain.checkforMainboardUpdate("RT50_Battery", 200));
+                Assert.False(frmMain.checkforMainboardUpdate("RT50_Battery", 201));
+                Assert.False(frmMain.checkforMainboardUpdate("EdgeSensor", 100));
             });
         }
 
-        [Fact]
-        public void SettingsAppendedToAnExistingFileStayOneReadableDocument()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SettingsAppendedToAnExistingFileStayOneReadableDocument(int documents)
         {
+            string[] names = new[] { "First", "Second", "Third" }.Take(documents).ToArray();
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
-            foreach (string name in new[] { "First", "Second" })
+            foreach (string name in names)
             {
                 XMLSettings settings = new XMLSettings();
                 settings.addElement("Settings");
                 settings.addElementwithChildText(name, name.ToLower());
-                // Each pass appends a new Settings document to the same file. Loading must still
-                // yield one document that holds both children.
+                // Each pass appends a new Settings document to the same file. The first pass finds
+                // no file yet, the later ones find what was appended before. Loading must still
+                // yield one document that holds the child of every pass.
                 Assert.True(settings.appendToFile(path));
             }
             XMLSettings loaded = new XMLSettings();
             Assert.True(loaded.loadFromFile(path));
-            Assert.Equal(new[] { "first", "second" }, new[] { "First", "Second" }.Select(loaded.findElementGetChildText));
+            Assert.Equal(new[] { "first", "second", "third" }.Take(documents), names.Select(loaded.findElementGetChildText));
+        }
+
+        // Types one command into the debug terminal and waits until the port has received it and
+        // the terminal shows the reply.
+        private static void SendLine(frmDebug debug, SimPort port, string command, Func<string> reply)
+        {
+            // The key handler is private, so it is invoked through reflection once per character.
+            // The trailing carriage return is what makes the terminal send the command.
+            MethodInfo keyPress = typeof(frmDebug).GetMethod("debugterminal_KeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char c in command + "\r")
+                keyPress.Invoke(debug, new object[] { debug, new KeyPressEventArgs(c) });
+            Assert.True(port.WaitForCommand(command));
+            RichTextBox terminal = Ui.Field<RichTextBox>(debug, "debugterminal");
+            Assert.True(Ui.WaitFor(() => terminal.Text.Contains(reply())));
         }
     }
 }
